Repeating events are highlighted on calendar days where they should not appear, and missing from days where they should. A monthly or yearly event lights up days before the event was ever scheduled, because only the day and month are compared. A monthly event on the 29th, 30th or 31st skips every month that is too short, and a yearly event on 29 February disappears in three years out of four. Repeats should begin on the event's own date, and should fall on the last day of any month too short to hold them.

The converter decides a day's background in two stages. First it works out whether the day has an event. Then it colours it: the main-elements colour if the day is also today, the event colour otherwise, and transparent if there is no event. The first stage is where the trouble is. It is built from three independent checks over the list returned by DBConnect.GetEvents. A foreach loop sets isDayHavingEvent when year, month and day all agree. One LINQ query looks for events with event_repeat equal to list_event_repeat.monthly and the same day of month. Another looks for yearly events with the same day and month.

The repeat queries compare nothing but day numbers. They never look at the event's year, or at the month for monthly events, so a repeat has no start. A monthly event created for 10 May 2024 matches 10 March 2024, 10 January 2020 and every other 10th the calendar can show. On the grid it looks as if the event had always existed. The comments say this outright: "whatever the year or month". That describes the current behaviour; it does not justify it.

The second gap comes from demanding exact equality of day numbers. A monthly event on the 31st only shows in the seven months that have 31 days. The existing comment admits that a yearly event on 29 February shows only in leap years. Someone who sets a reminder for the end of every month, or for a birthday on the leap day, gets nothing in the short months. Normal calendar behaviour is to fall back to the month's last day, so I want that here.

Both problems sit in the matching itself, so I want one predicate that answers "does this event fall on this day?" in one place. Patching the two LINQ queries with more where clauses would be the closer fit to the code as it is. But the start-date rule and the month-length rule apply to both repeat kinds, and repeating them in each query, next to an exact-date loop that already overlaps with them, would keep the logic spread over three constructs. So I am replacing the loop and both queries with a private static IsEventOnDay(ModelEvent, DateTime). The converter reduces to modelEvents.Any over that predicate. A small GetRepeatDay helper clamps the event's day of month to DateTime.DaysInMonth for the target year and month.

Inside IsEventOnDay I compare the .Date parts of the event and of the day. If the day is earlier than the event date, the answer is false whatever the repeat. If they are equal, the answer is true, which keeps the old exact-date match for every event, repeating or not, just as the foreach did. For monthly events, the day matches when its day of month equals the clamped repeat day for its own month. For yearly events, the month must also equal the event's month, and the day is clamped the same way. Any other repeat value gives false. So a non-repeating event still shows only on its own date, as before.

Here is a worked case. A monthly event dated 31 January 2024, checked against 29 February 2024, currently gives 31 ≠ 29, so the day is transparent. With the new predicate, DaysInMonth(2024, 2) is 29 and Math.Min(31, 29) is 29, so the day matches and gets ColorEventCalendar unless it is today. In April the repeat lands on the 30th. A yearly event on 29 February 2024, checked against 28 February 2025, currently fails the day check. Now DaysInMonth(2025, 2) is 28, the clamp gives 28, the months agree, and the day is marked. On 28 February 2028 the clamp gives 29, so the 28th is correctly left alone and the event shows on the 29th.

The other side of the change is the start date. A monthly event dated 10 May 2024, checked against 10 March 2024, currently sets isDayHavingEvent from the monthly query, and the day is coloured. With the new rule, 10 March is before 10 May, so the predicate returns false and, with no other events, the day stays transparent. On 10 June 2024 it still matches.

The clamp cannot create a false match in a long month. Math.Min returns the event's own day whenever the month is long enough, so for days up to the 28th nothing changes. A monthly event on the 30th maps to the 28th or 29th only in February. Two different events may clamp onto the same last day, which is harmless: the result is a boolean.

The rest of Convert is untouched. The todayDate comparison still uses the raw bound date, so the remark about the bound value needing no time part stays true, and I leave it. Failure handling stays as it is. If GetEvents threw, or returned null, the old foreach would throw into the catch block and return the transparent brush. Any on a null source throws ArgumentNullException, which the same catch handles with the same result. The database is still read once per conversion. I do not try to cache it here, because that is a separate concern.

The comments need updating. The header describes matching exact dates and repeats, so I add that repeats start on the event's date and clamp to short months. The inline comments on the monthly and yearly queries are now false ("whatever the year or month", "shows only in leap years") and go away with the queries. Their replacement is a short comment in the predicate. The enum member names list_event_repeat.monthly and list_event_repeat.yearly and the event_date and event_repeat fields are used exactly as the file already uses them, and System.Linq is already imported, so no new import is needed.

A test should cover these cases. A non-repeating event matches only its own date. A monthly event does not match a day before its start, and does match the same day of month afterwards. A monthly event on the 31st matches 30 April and 29 February 2024 but not 28 February 2024. A yearly leap-day event matches 28 February in a non-leap year and 29 February in a leap year, but not 28 February in a leap year. The date the event falls on should still receive ColorMainElements when it is today.

@@ -1,6 +1,9 @@
 /*
  * Picks a background brush for a calendar day by reading all events through DBConnect.GetEvents
- * and matching exact dates, monthly repeats and yearly repeats. Today is set apart: an event day
+ * and matching exact dates, monthly repeats and yearly repeats. A repeat starts on the event's own
+ * date and never shows before it; when the target month is too short for the event's day of
+ * month (the 31st, or 29 February in a common year), the repeat falls on the month's last day
+ * instead. Today is set apart: an event day
  * that is today gets Settings.Default.ColorMainElements, and other event days get
  * ColorEventCalendar. Days without events, and any failure, get a transparent brush.
  */
@@ -31,47 +34,11 @@
                     // time. The bound value must also carry no time part, or it will never equal
                     // today.
                     DateTime todayDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                    bool isDayHavingEvent = false;
 
                     // All events are read from the database on each conversion.
                     List<ModelEvent> modelEvents = AccountingCalendar.Database.DBConnect.GetEvents();
-                    foreach (ModelEvent model in modelEvents)
-                    {
-                        if (model.event_date.Year == date.Year)
-                        {
-                            if (model.event_date.Month == date.Month)
-                            {
-                                if (model.event_date.Day == date.Day)
-                                {
-                                    isDayHavingEvent = true;
-                                }
-                            }
-                        }
-                    }
+                    bool isDayHavingEvent = modelEvents.Any(model => IsEventOnDay(model, date));
 
-                    // Monthly events match any day with the same day of month, whatever the year
-                    // or month.
-                    var foundItemsMonthly = from item in modelEvents
-                                            where item.event_repeat == list_event_repeat.monthly
-                                            where item.event_date.Day == date.Day
-                                            select item;
-
-                    if (foundItemsMonthly.Any())
-                    {
-                        isDayHavingEvent = true;
-                    }
-
-                    // Yearly events need both day and month to agree, so an event on the leap day
-                    // shows only in leap years.
-                    var foundItemsYearly = from item in modelEvents
-                                           where item.event_repeat == list_event_repeat.yearly
-                                           where item.event_date.Day == date.Day
-                                           where item.event_date.Month == date.Month
-                                           select item;
-                    if (foundItemsYearly.Any())
-                    {
-                        isDayHavingEvent = true;
-                    }
                     // Example: today with an event gets the main-elements colour, and an event day
                     // a month earlier gets the event colour. Today without any event falls through
                     // to the transparent brush.
@@ -103,5 +70,41 @@
         {
             throw new NotSupportedException();
         }
+
+        // Decides whether an event falls on the given day. Every event matches its own date;
+        // monthly and yearly repeats match later days only, never days before the event.
+        private static bool IsEventOnDay(ModelEvent model, DateTime date)
+        {
+            DateTime eventDay = model.event_date.Date;
+            DateTime day = date.Date;
+
+            if (day < eventDay)
+            {
+                return false;
+            }
+            if (day == eventDay)
+            {
+                return true;
+            }
+
+            // Repeats on a day the target month lacks fall on that month's last day, so an event
+            // on the 31st shows on the 30th of April and a leap-day event on 28 February.
+            if (model.event_repeat == list_event_repeat.monthly)
+            {
+                return day.Day == GetRepeatDay(eventDay.Day, day.Year, day.Month);
+            }
+            if (model.event_repeat == list_event_repeat.yearly)
+            {
+                return day.Month == eventDay.Month
+                    && day.Day == GetRepeatDay(eventDay.Day, day.Year, day.Month);
+            }
+            return false;
+        }
+
+        // Clamps the event's day of month to the length of the given month.
+        private static int GetRepeatDay(int eventDay, int year, int month)
+        {
+            return Math.Min(eventDay, DateTime.DaysInMonth(year, month));
+        }
     }
 }
